The save name offered for a report can be wrong in two ways. If the report has no file name of its own and its Confirmation carries an empty report name, the user is offered an empty name instead of "Безымянный". And once any name has been picked, it stays for the life of the representation, even if the report is given its own file name later or that name changes. The suggested name should never be blank, whitespace included, and the report's current file name should always win, so that users save reports under the right name.

GetSaveFilename has three sources in a sensible order: the report's own FileName, the ReportName parsed out of a Standard-content Confirmation, and the literal "Безымянный". The order is right. What goes wrong is how a source is judged to have failed, and how long an answer is trusted. Both problems come from one field, probablySavingFileMask, which serves as the result, the marker for "nothing found yet" and the cache all at once.

The first problem is the blank name. FileName is tested with string.IsNullOrEmpty, but parser.ReportName is assigned with no test at all, and the last line falls back with ??, which only reacts to null. Take a report whose FileName is "" and whose Standard Confirmation yields a ReportName of "". Today the field becomes "", the ?? lets it through, and FilenameInfo is built from an empty string. Since "" is not null, the outer condition is false on the next read, so the empty answer is permanent. With the new lines the empty ReportName is not stored, the helper returns null, and the caller gets "Безымянный".

The second problem is staleness. The comment in the method says the report's own FileName wins, but that only holds on the read that fills the field. Suppose FileName is empty on the first read and the Confirmation gives "NO_1"; the field now holds "NO_1". If FileName later becomes "report_2", the present code still answers "NO_1", because it never looks at FileName again. The new code reads FileName on each request and answers "report_2". The same goes for a plain rename: a report first seen as "a" and then renamed to "b" keeps offering "a" today and will offer "b".

I could patch this in place by adding an emptiness test to the ReportName assignment and leaving the rest alone. That cures the blank name but not the stale one, because the single field still cannot tell whether its value came from the report or from the Confirmation. Dropping the field entirely would cure both, but then every read that finds no FileName would fetch the Confirmation content and parse it again. The useful split is by source: FileName is a property on an object we already hold, so I read it fresh, while the parsed name is the one worth keeping. So the field narrows to the Confirmation's name and is renamed to say so.

That leads to two methods. GetSaveFilename becomes a short statement of the preference order, and a private helper finds the Confirmation's name or returns null. The helper keeps the existing conditions: no Confirmation, or one whose ContentType is not Standard, gives no name. The default text moves unchanged into a constant. I read FileName into a local once per call so that the value tested is the value returned.

For blankness I use string.IsNullOrWhiteSpace on both sources. This goes slightly beyond the present check: a FileName of three spaces is accepted today and would be offered as it stands, whereas it will now be passed over in favour of the Confirmation or the default. That is what a user wants from a suggested name. I do not trim names that do have content, so "report_2" and even " report_2" come back exactly as they are stored, and an ordinary name gives the same result as before.

There are consequences to accept. If FileName is cleared after having been set, the old name is no longer remembered and the lookup moves on to the Confirmation; that follows from treating the report's current state as the truth. If the Confirmation's name is blank, nothing is kept, so the content is parsed again on the next read, where today the empty string stops that. I prefer this, because a usable Confirmation may turn up later, and the present code already repeats the lookup while it has found none. Once a Confirmation name is found it is kept, even if another Confirmation arrives; I leave that as it is.

The public surface does not move. FilenameInfo is still an override that wraps the string in a new FilenameInfo, and both constructors stay as they are. The representation factory compares against typeof(ReportGuiRepresentation), so the type has to keep its name, and it does. The comment at the top of the file states that the name is worked out on first request and reused, which would become false, so it has to describe the new rule. A short summary on the property is also worth having, since successive reads can now legitimately differ.

Tests should use a stub report and pin the order and the timing. An own name beats the Confirmation's; an empty, null or whitespace FileName falls through to it; an empty ReportName gives "Безымянный" on the first and on the second read. The most valuable case reads FilenameInfo once with no FileName, sets one, reads again and expects the new name. A Confirmation with non-Standard content should still lead to the default.

@@ -1,8 +1,9 @@
 /*
  * Wraps a report for display in the GUI, supplying a save file name and a document view built from
  * the report's content preview. The preview provider comes from the shared container unless a
- * caller passes one to the second constructor. The save name is worked out on first request and
- * kept in a field, so later reads of FilenameInfo reuse it.
+ * caller passes one to the second constructor. The save name is chosen anew on each read of
+ * FilenameInfo: the report's own file name first, then the name given in its Confirmation, then a
+ * default. Only the name parsed from the Confirmation is kept in a field.
  */
 using TelnoVik.LIT.KELite.Core;
 using TelnoVik.LIT.KELite.Core.Data;
@@ -16,6 +17,8 @@
 	[UsedImplicitly]
 	public class ReportGuiRepresentation : DocumentGuiRepresentation
 	{
+		private const string DefaultSaveFilename = "Безымянный";
+
 		[UsedImplicitly]
 		public ReportGuiRepresentation(IReport report,
 			[NotNull] IDocumentViewInfoFactory documentViewInfoFactory,
@@ -34,6 +37,9 @@
 			this.previewProvider = previewProvider;
 		}
 
+		/// <summary>
+		/// Имя файла для сохранения. Определяется при каждом чтении, поэтому следует за текущим именем отчёта
+		/// </summary>
 		public override FilenameInfo FilenameInfo
 		{
 			get { return new FilenameInfo(GetSaveFilename()); }
@@ -53,35 +59,42 @@
 		/// </summary>
 		private string GetSaveFilename()
 		{
-			// The report's own FileName wins; otherwise the name is parsed from a Standard-content
-			// Confirmation in the report's document circulation. If neither yields a name, the
-			// field stays null and the lookup runs again next time.
-			if (probablySavingFileMask == null)
+			// The report's own FileName wins. It is read on every request, so a name that is set or
+			// changed later takes effect. A blank name counts as no name.
+			string ownName = report.FileName;
+			if (!string.IsNullOrWhiteSpace(ownName))
 			{
-				if (!string.IsNullOrEmpty(report.FileName))
+				return ownName;
+			}
+
+			return GetConfirmationReportName() ?? DefaultSaveFilename;
+		}
+
+		/// <summary>
+		/// Получает имя отчёта из подтверждения или null, если подтверждение его не даёт
+		/// </summary>
+		private string GetConfirmationReportName()
+		{
+			// Only a usable name is kept; until one is found the lookup runs again next time.
+			if (confirmationReportName == null)
+			{
+				Confirmation confirmation = report.DC.FindDocument<Confirmation>();
+				if (confirmation != null && confirmation.ContentType == KELite.Core.Data.DocumentCirculations.ContentType.Standard)
 				{
-					probablySavingFileMask = report.FileName;
-				}
-				else
-				{
-					Confirmation confirmation = report.DC.FindDocument<Confirmation>();
-					if (confirmation != null)
+					var parser = new KELite.Core.Data.DocumentCirculations.MNSReport.ConfirmationContentParser(confirmation.GetContent());
+					string parsedName = parser.ReportName;
+					if (!string.IsNullOrWhiteSpace(parsedName))
 					{
-						if (confirmation.ContentType == KELite.Core.Data.DocumentCirculations.ContentType.Standard)
-						{
-							var parser = new KELite.Core.Data.DocumentCirculations.MNSReport.ConfirmationContentParser(confirmation.GetContent());
-							probablySavingFileMask = parser.ReportName;
-						}
+						confirmationReportName = parsedName;
 					}
 				}
 			}
 
-			// The fallback name is returned but not cached.
-			return probablySavingFileMask ?? "Безымянный";
+			return confirmationReportName;
 		}
 
 		private readonly IReport report;
 		private readonly IReportContentPreviewProvider previewProvider;
-		private string probablySavingFileMask;
+		private string confirmationReportName;
 	}
 }
